Exceptions raised in the networking library are reported unreliably through `ClientHandler.OnException`. A stack trace without a parameter list makes the reporter itself throw, and a trace with no space before the parenthesis loses the last letter of the method name. Traces whose lines start with "at", or whose top frames belong to the runtime, are silently dropped. Every networking exception should be counted under its full method name, and reporting should not fail on the shape of a trace. Rejecting a null client must also leave the previously active `ClientHandler.instance` in place, since reporting relies on it.

I start with `OnException`, because its job is narrow: take a message and a stack trace, decide whether the networking library is the source, and send a `net.exception` metric tagged with the failing method. Today both the decision and the tag come from raw string positions. The trace must begin with exactly `ClientNetworking.`, and the tag is everything up to one character before the first opening parenthesis. That works for one textual layout of a trace and goes wrong for the others.

The worst case is a trace with no parenthesis at all. For `ClientNetworking.Client.Send`, `IndexOf('(')` returns -1, the length passed to `Substring` becomes -2, and the call throws `ArgumentOutOfRangeException`. So a method that exists to report a failure raises a second one and the first is never counted. If `OnException` is hooked to a log callback, which is probable but still has to be checked, that second exception surfaces in an awkward spot.

The second case is quieter. The `- 1` assumes a space between the method name and its parameters. With `ClientNetworking.Client.Send (System.String body)` the tag is `ClientNetworking.Client.Send`, which is right. With `ClientNetworking.Client.Send(String)` the parenthesis is at index 28, so 27 characters are kept and the tag reads `ClientNetworking.Client.Sen`. Nothing fails, but the same method is counted under two names depending on who formatted the trace, and one of them does not exist.

The third case is the dropped report. The text of `Exception.StackTrace` puts whitespace and the word `at` before each frame, so `  at ClientNetworking.Client.Send (System.String body)` fails the prefix test and nothing is sent. The parameter documentation promises a full stack trace of the exception, and this is the most ordinary form of one, so I treat its absence from the metrics as a bug and not as a filter somebody wanted.

Closely related is a trace whose top frame is in the runtime. When the networking code looks up a missing dictionary key, the first frame is `System.Collections.Generic.Dictionary` and the networking method sits on the second line. The present test sees only the start of the string and ignores the exception. The library is still the origin in any useful sense, because the runtime only throws on its behalf.

I want to be careful about how far down the trace to look. Searching the whole text for `ClientNetworking.` would be easy, but it would also blame the library for an exception thrown by game code inside a callback that the library invoked, since the library's frames appear further down in that trace. The rule I settle on is to pass over blank lines, the `---` markers that asynchronous rethrows leave behind, and frames starting with `System.` or `Mono.`, and then let the first remaining frame decide. If it belongs to the library, it is the tag. If it belongs to anything else, there is no report, as now.

To make that rule readable I split the work into small private helpers: one walks the lines, one reduces a line to its method name, and one says whether a line can be passed over. A regular expression could do all of it in one go, but the existing code is plain string handling, and each layout is easier to reason about when the steps have names. The prefixes become constants beside the existing two.

For the method name itself, I trim the line, remove a leading `at `, cut at the first parenthesis and trim the end. Trimming replaces the fixed `- 1`, so the layouts with and without a space give the same result. When there is no parenthesis I cut at the first space, so that offsets or file locations behind the name do not leak into the tag and split one method into many metric values. Working line by line also stops a parenthesis on a later line from stretching the tag across a line break, which the present search over the whole string allows.

Taking the dictionary example through both versions: for a first line `  at System.Collections.Generic.Dictionary.get_Item (TKey key)` and a second line `  at ClientNetworking.Client.Send (System.String body)`, with message `key not found`, the present code sends nothing. The new code passes over the first line and hands `key not found @ClientNetworking.Client.Send` to `IncrementMetric`. With a null message the left part is still `unknown`, because that fallback stays. For `ClientNetworking.Client.Send(String)` the tag changes from the clipped `Sen` to `Send`.

`OnException` also depends on `instance`, and there the constructor undermines it. It assigns `ClientHandler.instance` first and validates the argument second. If the argument is null, the constructor throws, yet the half-built object has already replaced the working handler. From then on `instance` is not null but its `_rainierClient` is, so `instance?.PlatformClient` gets past the null check and fails inside the property. Each later networking exception then breaks the reporter. Assigning the field first and publishing the handler second removes that state, and it also means another thread cannot pick up a handler whose client is not yet set.

Other parts of the program read the static too: the evolve-card operation falls back to `ClientHandler.instance.accountID`, and the service info code goes through `ClientHandler.instance.PlatformClient`. They gain from the same ordering, because after a rejected construction they keep the handler that worked. The exception for a null argument stays the same type and is still thrown from the same constructor.

`IncrementMetric` reads `instance` three times: for the network status, for the client status and for the send. If a new handler is constructed in between, the metric describes one client and is sent through another. I read it once into a local. With no handler there is nowhere to send anything, which is already the effect of the null-conditional call at the end, so an early return says the same more directly, and `ClientStatus.NONE` as a fallback is no longer needed there. A missing platform client still counts as `NetworkStatus.CLOSED`.

One visible consequence is that the volume of `net.exception` will probably rise, since traces that were ignored now count, and the clipped names turn into full ones. Anyone watching that metric should expect a step, not a regression. The metric name, the ` @` separator and the message fallback stay as they are, so whatever reads the values should cope, though that still has to be checked on the receiving side.

Tests should pin down the tag for each layout: with a space, without one, with `at`, without parameters, and with a runtime frame or a `---` marker on top. They should also prove that a trace led by game code sends nothing even when a networking frame follows. A stub client that records `IncrementMetric` calls is enough for this. One more test constructs a valid handler, then attempts one with null, and asserts that `ClientHandler.instance` is still the first and that `OnException` still reports through it. Since `instance` is static, such tests probably must not run in parallel with others that construct handlers.

@@ -36,6 +36,10 @@
             INITIALIZING_SERVICES
         }
 
+        /// <summary>
+        /// The most recently constructed handler. A handler is only published here once its client is set,
+        /// so a failed construction leaves the previous handler in place.
+        /// </summary>
         public static ClientHandler instance { get; private set; }
 
         private readonly IRainierClient _rainierClient;
@@ -75,11 +79,23 @@
         private const string Sourced_From_ClientNetworking_Dll = "ClientNetworking.";
         private const string Exception_Missing_Message = "unknown";
 
+        // Optional word in front of each frame, e.g. "  at ClientNetworking.Client.Send (System.String body)"
+        private const string Stack_Frame_Prefix = "at ";
+
+        // Start of the marker lines left between frames when an exception is rethrown by async code
+        private const string Stack_Rethrow_Marker = "---";
+
+        // Runtime frames only throw on behalf of the code which called them
+        private static readonly string[] Stack_Runtime_Prefixes = { "System.", "Mono." };
+
+        private static readonly char[] Stack_Line_Breaks = { '\r', '\n' };
+
         public ClientHandler(IRainierClient rainierClient)
         {
+            this._rainierClient = rainierClient ?? throw new ArgumentNullException();
+
+            // Publish last: metrics and other static users must never see a handler without a client
             ClientHandler.instance = this;
-
-            this._rainierClient = rainierClient ?? throw new ArgumentNullException();
         }
 
         /// <summary>
@@ -157,8 +173,16 @@
 
         private static void IncrementMetric(string name, string info)
         {
-            var network = instance?.PlatformClient?.Status ?? NetworkStatus.CLOSED;
-            var state   = instance?.status                 ?? ClientStatus.NONE;
+            // Read once, so that the state described and the client used to send belong to the same handler
+            var handler = instance;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            var network = handler.PlatformClient?.Status ?? NetworkStatus.CLOSED;
+            var state   = handler.status;
 
             if (network != NetworkStatus.CONNECTED || state != ClientStatus.READY) // Missing Network and State info in standard case
             {
@@ -176,23 +200,91 @@
                 }
             }
 
-            instance?._rainierClient?.IncrementMetric(name, info);
+            handler._rainierClient.IncrementMetric(name, info);
         }
 
         /// <summary>
         /// Log a message and stacktrace via the client metrics system as a <see cref="Metrics">metric increment</see>.
         /// This helps ensure the full exception stack is visible by associating it with client/network state information.
+        /// Only exceptions raised by the networking library are logged, including those which the runtime throws
+        /// on its behalf. Exceptions raised by any other code are ignored, even if the library called that code.
         /// </summary>
         /// <param name="message">Controlling exception message.</param>
-        /// <param name="stacktrace">Full stacktrace of exception.</param>
+        /// <param name="stacktrace">Full stacktrace of exception, with or without "at" in front of each frame.</param>
         public static void OnException(string message, string stacktrace)
         {
-            if (stacktrace?.StartsWith(Sourced_From_ClientNetworking_Dll) == true)
-            {
-                var traceTag = stacktrace.Substring(0, stacktrace.IndexOf('(') - 1);
+            var traceTag = FindNetworkingMethod(stacktrace);
+
+            if (traceTag != null)
+            {
                 message = (message ?? Exception_Missing_Message) + " @" + traceTag;
                 IncrementMetric("net.exception", message);
             }
         }
+
+        /// <summary>
+        /// Finds the networking library method which raised an exception.
+        /// </summary>
+        /// <param name="stacktrace">Full stacktrace of exception.</param>
+        /// <returns>Full name of the method, or null if the exception was raised by other code.</returns>
+        private static string FindNetworkingMethod(string stacktrace)
+        {
+            if (stacktrace == null)
+            {
+                return null;
+            }
+
+            foreach (var line in stacktrace.Split(Stack_Line_Breaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var method = GetFrameMethod(line);
+
+                if (method.StartsWith(Sourced_From_ClientNetworking_Dll, StringComparison.Ordinal))
+                {
+                    return method;
+                }
+
+                if (!CanSkipFrame(method)) // The first frame outside of the runtime decides
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces one line of a stacktrace to the method name, without parameters, offsets or file location.
+        /// </summary>
+        /// <param name="line">Single line of a stacktrace.</param>
+        private static string GetFrameMethod(string line)
+        {
+            var frame = line.Trim();
+
+            if (frame.StartsWith(Stack_Frame_Prefix, StringComparison.Ordinal))
+            {
+                frame = frame.Substring(Stack_Frame_Prefix.Length).TrimStart();
+            }
+
+            var end = frame.IndexOf('(');
+
+            if (end < 0) // No parameter list, the name ends at the first space if anything follows it
+            {
+                end = frame.IndexOf(' ');
+            }
+
+            return end < 0 ? frame : frame.Substring(0, end).TrimEnd();
+        }
+
+        /// <summary>
+        /// True for lines which do not tell whose code raised the exception:
+        /// blank lines, rethrow markers and frames of the runtime itself.
+        /// </summary>
+        /// <param name="method">Method name as returned by <see cref="GetFrameMethod"/>.</param>
+        private static bool CanSkipFrame(string method)
+        {
+            return method.Length == 0
+                || method.StartsWith(Stack_Rethrow_Marker, StringComparison.Ordinal)
+                || Stack_Runtime_Prefixes.Any(prefix => method.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }
 }
